Every attack cooldown begins in the ready state, so a freshly initialised enemy may use any of its attacks at once, even one with a long cool time. Let an enemy AI hold attacks back at the start for a chosen share of their configured cool time. It should work for a single cooldown, for one attack mode, or for all modes, each with its own random share from a given range. Using an attack during that opening wait must still bring its full cooldown. Code that does not ask for the wait behaves as it does today.

The need comes straight from how CoolTimeProc sets itself up. Initialize stores the configured duration, puts coolTimeRemain at 0 and leaves isExec false. IsElapsed is simply coolTimeRemain <= 0.0f, so the proc reports ready at that very moment. The comment on the property says so openly: true straight after Initialize or Reset.

For a cooldown that means "this was used recently" that is a fair default, but it leaves no way to say "not yet" before the first use. An attack configured with a cool time of 10 is as available on the first frame as one configured with 1. The long value only matters after the attack has landed once, which is probably not what someone tuning a heavy attack expects.

The existing members offer one workaround, which is to call Start right after Initialize. That gives the full cool time and nothing else, so a cool time of 10 means ten seconds of holding back. It also tells the proc that the attack was used, when it was not. I want a shorter opening wait that is tied to the configured duration, and I want the proc to know the difference between the two.

I express the wait as a rate of the cool time instead of as seconds. The durations come from data and differ per mode, so one number in seconds would be long for a quick attack and trivial for a heavy one. A rate keeps the proportions the data already sets. I clamp it to the 0 to 1 range, so the opening wait can never exceed the real cooldown and a negative rate just means no wait.

The other shape I consider is an optional argument on Initialize. I prefer a separate StartInitial call. AIEnemyBossBase2 already calls Initialize with its cool time on a proc of its own, and the per-mode list can be set up through more than one call, so an argument would have to be threaded through each of them. A separate step that runs once all durations are in place covers every case, and the signatures that callers use now stay untouched. The price is an ordering rule: Initialize clears the wait, so StartInitial has to come after it, and the comments on IsElapsed and on the list method say so.

The subtle part is Start. Today it does nothing while isExec is true, which protects a running cooldown from being lengthened by repeated calls. If the opening wait only set isExec, that same guard would swallow the Start of an attack used during the wait. This can happen, because nothing in the proc stops a caller from attacking without asking IsElapsed first. The attack would then be ready again after the leftover of a short wait instead of after its cool time.

So I keep a second flag, isInitialWait, and let Start through when it is set. Take a cool time of 8 and a rate of 0.25. StartInitial sets the remaining time to 2 and IsElapsed becomes false. If Start arrives after 0.5 seconds, the present guard on its own would leave 1.5 on the clock; with the flag the remaining time becomes 8 and the flag clears. A second Start straight afterwards is ignored, just as a repeated Start is ignored now. With no opening wait requested, the flag is always false and the condition reduces to the present one.

The flag must never outlive its countdown. Initialize and Reset clear it next to isExec, and Update clears it when the countdown finishes. A stale true would do little harm, since Start proceeds anyway once isExec is false, but a protected field that subclasses can read ought to mean exactly what its comment promises. StartInitial itself returns early while any countdown runs, so it can neither cut a real cooldown short nor restart a wait that is already under way.

Zero values need a look too. With a rate of 0, or a configured cool time of 0, the computed remaining time is 0 and IsElapsed stays true. I derive isExec from that instead of setting it to true, so the proc remains idle and ready without needing another Update. This differs slightly from Start, where a cool time of 0 still marks the run as executing until the next Update, and I leave that behaviour alone.

On the list I add two entry points. One takes a mode and a rate, for the case where only a particular attack should be held back, and it ignores an unknown mode just as StartCoolTime does. The other covers all modes and takes a lower and an upper rate, rolling separately for each. Several enemies set up from the same data would otherwise leave their opening waits on the same frame and attack in step. A cool time of 10 with a range of 0.2 to 0.5 gives a wait between 2 and 5, and passing the same number twice gives a fixed rate. I give the two different names, so a literal 0 as first argument can never be torn between an enum and a float.

One thing still has to be checked elsewhere. Start is virtual, so a subclass may override it, and an override that tests isExec by itself would not see the opening wait as replaceable. It would still work as it does now as long as nobody calls StartInitial on it. AI code that picks attacks probably consults IsElapsed, and then it respects the wait with no further work, but each enemy that wants one has to request it.

A test should pin the default first: after Initialize alone, IsElapsed is true. Then, with a cool time of 8 and a rate of 0.25, the proc is not ready after 1 second of updates and is ready after 2. Start during the wait must require a full 8 seconds from that point, while StartInitial during a real cooldown must change nothing. Rates of 0, below 0 and above 1 deserve one case each, as does Reset in the middle of a wait. For the list, equal bounds remove the randomness and make the outcome for every mode exact.

@@ -275,7 +275,12 @@
 		protected float coolTimeRemain;
 		protected bool isExec;
 		/// <summary>
-		/// True straight after Initialize or Reset, because the remaining time is then 0.
+		/// 初期クールタイム（StartInitial）の計測中ならtrue。isExecがfalseの間は必ずfalse
+		/// </summary>
+		protected bool isInitialWait;
+		/// <summary>
+		/// True straight after Initialize or Reset, because the remaining time is then 0. Follow
+		/// Initialize with StartInitial to begin in the waiting state instead.
 		/// </summary>
 		public bool IsElapsed => coolTimeRemain <= 0.0f;
 
@@ -288,6 +293,7 @@
 		public void Initialize(float ctime = 0.0f)
 		{
 			coolTime = ctime;
+			isInitialWait = false;
 			coolTimeRemain = 0.0f;
 			isExec = false;
 		}
@@ -307,6 +313,8 @@
 				// The remainder can drop below zero on the last tick; the countdown ends as soon
 				// as it reaches 0 or less.
 				isExec = !this.IsElapsed;
+				// An initial wait ends together with its countdown.
+				isInitialWait = isInitialWait && isExec;
 			}
 		}
 
@@ -315,12 +323,15 @@
 		/// </summary>
 		public virtual void Start()
 		{
-			// Start is ignored while a countdown is running, so a repeated Start never lengthens
-			// it. With a cool time of 0 the run ends on the next Update.
-			if (!isExec)
+			// Start is ignored while a countdown it began is running, so a repeated Start never
+			// lengthens it. With a cool time of 0 the run ends on the next Update.
+			// An initial wait does not block it: the attack has really been used, so the full cool
+			// time replaces whatever is left of the wait.
+			if (!isExec || isInitialWait)
 			{
 				coolTimeRemain = coolTime;
 				isExec = true;
+				isInitialWait = false;
 			}
 		}
 
@@ -332,6 +343,27 @@
 			coolTimeRemain = 0.0f;
 			// Stops the countdown but keeps the configured cool time for the next Start.
 			isExec = false;
+			isInitialWait = false;
+		}
+
+		/// <summary>
+		/// 初期クールタイム開始。
+		/// 出現直後など、まだ攻撃していない状態で待ち時間を設けたい場合に使う
+		/// </summary>
+		/// <param name="rate">クールタイムに対する割合（0～1の範囲に制限する）</param>
+		public void StartInitial(float rate)
+		{
+			// Ignored while any countdown is running, so it can neither shorten a real cooldown nor
+			// restart a wait already under way.
+			if (isExec)
+			{
+				return;
+			}
+
+			coolTimeRemain = coolTime * Mathf.Clamp01(rate);
+			// A rate or cool time of 0 leaves nothing to wait for, so the proc simply stays ready.
+			isExec = !this.IsElapsed;
+			isInitialWait = isExec;
 		}
 	}
 
@@ -441,6 +473,36 @@
 			foreach (var ctimeProc in coolTimeProcList) 
 			{ 
 				ctimeProc.Value.Update(deltaTime);
+			}
+		}
+
+		/// <summary>
+		/// 全攻撃モードの初期クールタイムを開始する。
+		/// Call it after every Initialize, since Initialize puts a mode back to the ready state.
+		/// </summary>
+		/// <param name="minRate">クールタイムに対する割合の下限（0～1）</param>
+		/// <param name="maxRate">クールタイムに対する割合の上限（0～1）</param>
+		public void StartAllInitialCoolTime(float minRate, float maxRate)
+		{
+			foreach (var ctimeProc in coolTimeProcList)
+			{
+				// Each mode rolls its own rate, so enemies sharing the same data do not all become
+				// ready at the same moment. Equal bounds give a fixed rate.
+				ctimeProc.Value.StartInitial(UnityEngine.Random.Range(minRate, maxRate));
+			}
+		}
+
+		/// <summary>
+		/// 指定した攻撃モードだけ初期クールタイムを開始する
+		/// </summary>
+		/// <param name="thinkMode">攻撃モード</param>
+		/// <param name="rate">クールタイムに対する割合（0～1）</param>
+		public void StartInitialCoolTime(AICore.ThinkMode thinkMode, float rate)
+		{
+			// An unknown mode is ignored, as in StartCoolTime.
+			if (coolTimeProcList.TryGetValue(thinkMode, out var ctimeProc))
+			{
+				ctimeProc.StartInitial(rate);
 			}
 		}
 
